The defence page keeps a whole run's worth of state in fields: battle gold, soul and experience, the game-over and night flags, the card command and item picked in the open menu, and eleven coroutine handles. Nothing can put that state back to a clean start. Starting another run on the same page instance carries over the old tally and selections, and leaves old coroutines running with handles that still look live. The page needs a supported way to stop its tracked coroutines and return its run state to a fresh start. Scene references and layout values must not change.

This part of the partial class declares the page's state and runs no logic. The header comment says so, and everything below it is field declarations. The scene references under each Header group are wired in the inspector. The HideInInspector fields are public run state that other classes read and set. The private fields hold per-page run state, coroutine handles and the item or data picked in the open menu. The comments explain that private fields reach their defaults only when a new instance is created, because Unity does not serialize them.

That explanation points at the gap. The only way these fields return to false, zero, null or eNone is for a new pageDefence instance to come into being. Nothing in the declarations offers a way to do the same on an instance that is already alive. Take a run that ends with nBattleGold at 350, uBattleSoul at 12, bGameOver true and eCardSelectCmd still holding whatever command was last chosen. If the next run starts on the same instance, nBattleGold starts at 350, not 0. The leftover command could send the next card pick down the wrong path. objSeleItem and the data references such as dataChoiceMon and dataDungeonSet still point at objects from the old run.

The coroutine handles are the sharpest part of this. The comment on them states that Unity does not null a handle when its coroutine finishes, so a non-null crAddGoldAni or crSetNight says nothing about whether anything is still running. Code that wants a clean slate has to stop each one and clear it by hand. Nothing here does that for the eleven handles, so each caller would need to know the full list.

I want the clean-up to sit next to the fields it resets, in this same part. Whoever adds a field to one of these groups then sees the reset methods and can decide whether the new field belongs in them. The alternative the code invites is to destroy the page and load a fresh one, since fresh instances already start clean. That throws away every scene reference and forces a reload for what is only a state change, so I am not taking it.

I am splitting the work into a few small methods so callers can do just part of it. The first is a private helper, StopDefenceCoroutine, which takes a handle by ref. If a handle was stored, it calls StopCoroutine on it and then sets the field to null, so a null handle afterwards reliably means nothing is tracked. It passes nothing to StopCoroutine when the handle was never set. StopAllDefenceCoroutines runs that helper over all eleven handles, crAddGoldAni through crLoadingMonsterSpeList. ClearDefenceBattleTally zeroes nBattleGold, uBattleSoul, nBattleExp, nBattleUnitExp and nResultTouch. ClearDefenceSelection returns every menu pick to eNone or null: the command fields, eSeleType, the special-modi, relic and hero-upgrade keys, objSeleItem, the data and item references, listChoiceMaterial, nCardSelectCnt and the two UIDs. ClearDefenceRunState calls all three, and then clears the remaining run flags and fBuffTimer and nCreateHeroListIdx.

Choosing what stays out matters as much as what goes in. Scene references are not touched. MWUnit and MWRoom are left as they are, because they point at scene objects and are not tallies. fCardWidth, fCardHeight and vGoldTextPos look like layout values measured once, so clearing them would probably break drawing for the rest of the page's life. listAttackSpd and nAttackSpdIdx describe the game speed setting, not the run, and tutorialTextListPos belongs to the tutorial. The MW HP floats mirror the MW unit and are probably refreshed from it, so I leave them too. I also leave the menu-open flags such as bTopDungeonMenu and bTopPlayerMonMenu. Clearing them without closing the panels would leave the flags out of step with what is on screen. For the same reason I state that the reset is meant for use between runs with no menu open.

listCardSelectItem is the one list I deliberately do not clear. It holds GameObjects, so emptying it without destroying them would probably leave orphaned objects in the scene, and this part has no business deciding who owns them. Its comment will say the reset leaves it alone. The static obj also stays as it is. Clearing it would break the pageDefence.obj accesses elsewhere in the program that do not check it for null, such as the RefreshBatchMonsterListSort calls from units and areas.

The public bools need care. Their comment says each one defaults to false unless the scene stores true. ClearDefenceRunState sets bGameOver, bGetRelicAni and bManaChanged to false no matter what the scene stored, so that comment has to say so. I also set bRefreshTopbar to true in the reset. Stopping crAddGoldAni or crAddSoulAni midway leaves the gold or soul text at an in-between number. The flag's name suggests that something probably polls it and redraws the topbar, which would bring textGoldText and textSoulText back in line with the zeroed tally. If nothing polls it, setting it is harmless.

bGetRelicAni is paired with crGetRelicAni. Stopping the coroutine without clearing the flag could leave the page believing a relic animation is still playing, so both are cleared together. The same reasoning covers bEnterNight beside crSetNight.

Several comments become false or incomplete and need mending. The header no longer holds only fields, so it now describes the reset methods at the bottom and what they leave alone. The private-field comment says defaults come back only on a new instance, which stops being the whole story. The coroutine comment now tells readers how to stop and clear a handle. The enum comment notes that the selection reset returns those fields to eNone. The data-reference comment says they are null after a reset as well as before the first assignment. The nBattleGold comment says the tally reset zeroes all four counters together, so gold and soul cannot drift apart from the experience counters.

For example inputs: under the present fields, a run left at nBattleGold 350, uBattleSoul 12, crSetNight holding a finished coroutine and eSeleType set to some item type keeps all of that into the next run on the same instance. After ClearDefenceRunState, nBattleGold and uBattleSoul are 0, crSetNight is null, eSeleType is ItemType.eNone and bRefreshTopbar is true. fCardWidth and listAttackSpd keep whatever they held before. In a second case, where no coroutine was ever started, all eleven handles are already null. The helper skips StopCoroutine for each one, and the call simply clears the tally and the selection.

Coroutines started without storing a handle are beyond these methods' reach. The doc comment on StopAllDefenceCoroutines says so rather than implying a full stop; StopAllCoroutines would do that, but it would also stop work the page may depend on that is tracked nowhere here. The method names are chosen to be unlikely to collide with members in the other partial files, though that still has to be checked when building.

A test should put a page into a dirty state: non-zero gold, soul and experience, bGameOver true, a set eCardSelectCmd and objSeleItem, and a started coroutine stored in one handle. It should then call ClearDefenceRunState and check that every tally is zero, every selection is eNone or null, the handle is null and bRefreshTopbar is true. It should also check that fCardWidth, listAttackSpd, nAttackSpdIdx, MWUnit and listCardSelectItem are unchanged, and that pageDefence.obj still points at the same page. A second case should call StopAllDefenceCoroutines twice in a row and confirm the second call is harmless.

@@ -1,11 +1,14 @@
 /*
- * Declares the state of the defence page: this part of the partial class pageDefence holds only
- * fields and runs no logic. The public fields under each [Header] are scene references assigned in
- * the Unity inspector, grouped for the topbar, the dungeon and each menu panel. The
- * [HideInInspector] fields stay public, so any class can read and set run state such as the
- * selected card command or the battle gold. The private fields hold per-page run state, coroutine
- * handles and the item or data picked in the open menu. Unity does not serialize them, so each new
- * page instance starts from their initializers or defaults.
+ * Declares the state of the defence page: this part of the partial class pageDefence holds the
+ * fields, plus the methods at the bottom that put the run state back to a clean start. The public
+ * fields under each [Header] are scene references assigned in the Unity inspector, grouped for the
+ * topbar, the dungeon and each menu panel. The [HideInInspector] fields stay public, so any class
+ * can read and set run state such as the selected card command or the battle gold. The private
+ * fields hold per-page run state, coroutine handles and the item or data picked in the open menu.
+ * Unity does not serialize them, so each new page instance starts from their initializers or
+ * defaults. ClearDefenceRunState returns the run state of a live instance to those values without
+ * a reload. It leaves the scene references, the layout values measured for the page, the game
+ * speed setting, the tutorial position and the menu-open flags as they are.
  */
 using System.Collections.Generic;
 using CALMENO;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// This field is static, so Unity neither serializes it nor fills it from the scene. It keeps
-    /// whatever was last assigned, across scene loads, until code assigns it again.
+    /// whatever was last assigned, across scene loads, until code assigns it again. Clearing the
+    /// run state with ClearDefenceRunState leaves it as it is.
     /// </summary>
     public static pageDefence obj;
 
@@ -312,6 +316,9 @@
     /// [HideInInspector] only hides a field; Unity still serializes it. A value saved in the scene
     /// or prefab therefore replaces the field initializer, as it would for eCardSelectCmd below.
     /// Every bool in this group defaults to false unless the scene stores true for it.
+    /// ClearDefenceRunState sets bGameOver, bGetRelicAni and bManaChanged to false and
+    /// bRefreshTopbar to true, whatever the scene stored. It leaves MWUnit, MWRoom and the menu
+    /// flags bTopActionCardMenu and bTopDungeonMenu untouched.
     /// </summary>
     [HideInInspector]
     public Unit MWUnit;
@@ -323,7 +330,8 @@
     public ItemType eSeleType = ItemType.eNone;
     /// <summary>
     /// Battle gold is a long, like uBattleSoul, while the experience counters nBattleExp and
-    /// nBattleUnitExp are int. Arithmetic that mixes them widens to long.
+    /// nBattleUnitExp are int. Arithmetic that mixes them widens to long. ClearDefenceBattleTally
+    /// zeroes all four together, so the gold and soul tally never outlives the experience tally.
     /// </summary>
     [HideInInspector]
     public long nBattleGold;
@@ -344,7 +352,10 @@
 
     /// <summary>
     /// Private fields are not serialized, so none of them survive a scene reload. On every new
-    /// instance each starts as false, zero or null, or at its initializer.
+    /// instance each starts as false, zero or null, or at its initializer. On a live instance,
+    /// ClearDefenceRunState puts the run flags, counters and selections back to those values; the
+    /// card size, vGoldTextPos, the MW HP values, the game speed fields and tutorialTextListPos
+    /// keep what they hold.
     /// </summary>
     private bool bTopPlayerMonMenu;
     private bool bTopPlayerPrisonerMenu;
@@ -395,7 +406,10 @@
     /// Each Coroutine handle is null until a started coroutine is stored in it.
     /// MonoBehaviour.StopCoroutine accepts such a handle. Unity does not set the field back to null
     /// when the coroutine finishes, so a non-null handle does not mean the coroutine is still
-    /// running.
+    /// running. StopDefenceCoroutine stops the coroutine behind one handle and sets the handle
+    /// back to null, and StopAllDefenceCoroutines does that for every handle below. After either,
+    /// a null handle does mean that nothing is tracked there. Coroutines started without storing a
+    /// handle here are not stopped by them.
     /// </summary>
     private Coroutine crAddGoldAni;
     private Coroutine crAddSoulAni;
@@ -411,7 +425,8 @@
 
     /// <summary>
     /// These enum fields start at their eNone member by initializer, so they do not depend on which
-    /// member has the value zero.
+    /// member has the value zero. ClearDefenceSelection sets each of them back to eNone the same
+    /// way, together with the public eCardSelectCmd and eSeleType.
     /// </summary>
     private CardCmd eCardSelectCmdBak = CardCmd.eNone;
     private CardCmd eNowDarkDealerAction = CardCmd.eNone;
@@ -420,18 +435,21 @@
     private HeroUpgradeKey eHeroUpgradeKey = HeroUpgradeKey.eNone;
     /// <summary>
     /// This field is typed object, so any item kind fits, but code needs a cast to use it. It
-    /// starts null.
+    /// starts null, and ClearDefenceSelection sets it back to null.
     /// </summary>
     private object objSeleItem;
     /// <summary>
     /// This is the only private list created up front, so items can be added at once.
-    /// listChoiceMaterial on the next line starts null.
+    /// listChoiceMaterial on the next line starts null, and ClearDefenceSelection sets it back to
+    /// null. listCardSelectItem holds GameObjects, so the run state reset leaves it and its items
+    /// as they are; emptying it would not remove those objects from the scene.
     /// </summary>
     private List<GameObject> listCardSelectItem = new List<GameObject>();
     private List<PlayerMonsterData> listChoiceMaterial;
     /// <summary>
     /// These data references, like the PlayerAreaData fields paired with the DungeonSet texts, are
-    /// null until assigned. Reading a member through one before then throws NullReferenceException.
+    /// null until assigned, and null again after ClearDefenceSelection. Reading a member through one
+    /// before it is assigned again throws NullReferenceException.
     /// </summary>
     private PlayerMonsterData dataChoiceMon;
     private PlayerMonsterData dataSkillCngMon;
@@ -444,4 +462,112 @@
     private ScrollItemPlayerBuff itemSelectBuff;
     private ScrollItemDarkStore itemSelectDarkDealerItem;
     private DicItem itemSelectFreeItem;
+
+    /// <summary>
+    /// Stops the coroutine behind a handle, if one was stored, and sets the handle back to null.
+    /// A handle that was never set is left null and nothing is stopped.
+    /// </summary>
+    private void StopDefenceCoroutine(ref Coroutine cr)
+    {
+        if (cr != null)
+        {
+            StopCoroutine(cr);
+            cr = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops every coroutine this page keeps a handle for and clears all the handles. A gold or
+    /// soul animation stopped midway leaves its text at an in-between value until the topbar is
+    /// drawn again.
+    /// </summary>
+    public void StopAllDefenceCoroutines()
+    {
+        StopDefenceCoroutine(ref crAddGoldAni);
+        StopDefenceCoroutine(ref crAddSoulAni);
+        StopDefenceCoroutine(ref crRechargeMana);
+        StopDefenceCoroutine(ref crSetNight);
+        StopDefenceCoroutine(ref crSpindrift);
+        StopDefenceCoroutine(ref crMenuTitle);
+        StopDefenceCoroutine(ref crTopWorld);
+        StopDefenceCoroutine(ref crGetRelicAni);
+        StopDefenceCoroutine(ref crBattleResultAni);
+        StopDefenceCoroutine(ref crLoadingRoomSpeList);
+        StopDefenceCoroutine(ref crLoadingMonsterSpeList);
+    }
+
+    /// <summary>
+    /// Sets the battle tally back to zero: gold, soul, both experience counters and the result
+    /// touch count.
+    /// </summary>
+    public void ClearDefenceBattleTally()
+    {
+        nBattleGold = 0;
+        uBattleSoul = 0;
+        nBattleExp = 0;
+        nBattleUnitExp = 0;
+        nResultTouch = 0;
+    }
+
+    /// <summary>
+    /// Returns every menu pick to eNone or null, as a new page instance has it. Meant for use
+    /// while no menu is open; the panels themselves are not closed here.
+    /// </summary>
+    public void ClearDefenceSelection()
+    {
+        eCardSelectCmd = CardCmd.eNone;
+        eCardSelectCmdBak = CardCmd.eNone;
+        eNowDarkDealerAction = CardCmd.eNone;
+        eSeleType = ItemType.eNone;
+        eSpecialModiMain = RoomKey.eNone;
+        eSelectBattleResultRelicKey = RelicKey.eNone;
+        eHeroUpgradeKey = HeroUpgradeKey.eNone;
+
+        objSeleItem = null;
+        nCardSelectCnt = 0;
+        bAfterCmdIsNotAction = false;
+        nSelectBatchMonsterUID = 0;
+        uBuildAreaUID = 0;
+
+        listChoiceMaterial = null;
+        dataChoiceMon = null;
+        dataSkillCngMon = null;
+        dataDungeonSet = null;
+        dataDungeonUpg = null;
+        dataDungeonChn = null;
+        dataTempSelectExchnRoom = null;
+        dataActionEvent = null;
+        tempBufftext = null;
+        itemSelectBuff = null;
+        itemSelectDarkDealerItem = null;
+        itemSelectFreeItem = null;
+    }
+
+    /// <summary>
+    /// Puts the run state of this page back to a clean start without reloading the scene: stops
+    /// the tracked coroutines, zeroes the battle tally, clears the menu picks and the run flags,
+    /// and asks for the topbar to be drawn again. Scene references, the static obj, MWUnit,
+    /// MWRoom, the menu-open flags, listCardSelectItem and the layout and game speed fields keep
+    /// what they hold. Meant for use between runs, while no menu is open.
+    /// </summary>
+    public void ClearDefenceRunState()
+    {
+        StopAllDefenceCoroutines();
+        ClearDefenceBattleTally();
+        ClearDefenceSelection();
+
+        fBuffTimer = 0f;
+        bGameOver = false;
+        bGetRelicAni = false;
+        bManaChanged = false;
+
+        bClearHero = false;
+        bEnterNight = false;
+        bFullPrison = false;
+        bMWRoomEnter = false;
+        bSetArea = false;
+        nCreateHeroListIdx = 0;
+
+        bRefreshTopbar = true;
+    }
 }
